The start and finish handlers of the elevator lever each repeat the same pairing: toggle the instigator's movement freeze and switch scene input. If one side is changed alone, lock and release can drift apart. The pairing should be stated once and behave exactly as today.

Today InteractionStartHandler calls _interaction.Movement.ToggleFreeze(true) and then _inputSceneManager.DisableInput(). InteractionFinishHandler mirrors it with ToggleFreeze(false) and EnableInput(), then clears _interaction. These are one state, "the instigator is locked to the lever", written out twice. Nothing ties the halves together. A future step added to the lock, such as hiding a cursor or pausing something else, could easily go into one handler and not the other, and the player would stay stuck after the elevator panel closes.

I want a single private method that takes a bool saying whether the instigator is locked. It toggles the freeze with that value and picks DisableInput or EnableInput to match. Both handlers call it. I considered moving the subscription into TryCreateInteraction so that AssignToInteraction disappears. But AssignToInteraction is public and callers probably invoke it after creation, so subscribing in both places would register the handlers twice. It stays as it is. I also keep the freeze before the input call in both directions, because that is the current order.

Edge cases: the helper reads _interaction.Movement, so it is valid only while an interaction is active. That already holds for both handlers, since they fire from the interaction's own events. In the finish handler, _interaction is still cleared after the helper runs, so the comment about letting TryCreateInteraction accept the next instigator stays true. I place the helper after MoveInstigatorToTarget, beside the other method that needs an active interaction, and give it the same validity note. No caller-facing member changes. The UI panel still calls Interaction?.FinishInteraction(), MoveInstigatorToTarget and Config as before.

For example, when the interaction starts, both old and new code call ToggleFreeze(true) and then DisableInput(). When it finishes, both call ToggleFreeze(false), then EnableInput(), then set _interaction to null. A test should check that after the start event the movement manager is frozen and scene input is disabled. After the finish event, both should be restored and a second TryCreateInteraction should return true.

@@ -66,14 +66,12 @@
         /// </summary>
         private void InteractionStartHandler()
         {
-            _interaction.Movement.ToggleFreeze(true);
-            _inputSceneManager.DisableInput();
+            SetInstigatorLocked(true);
         }
 
         private void InteractionFinishHandler()
         {
-            _interaction.Movement.ToggleFreeze(false);
-            _inputSceneManager.EnableInput();
+            SetInstigatorLocked(false);
             // Clearing this is what lets TryCreateInteraction accept the next instigator.
             _interaction = null;
         }
@@ -86,6 +84,23 @@
         {
             _interaction.Movement.SetFootPosition(_targetPoint.position);
             _interaction.Movement.OverrideRotationY(_targetPoint.rotation.eulerAngles.y);
+        }
+
+        /// <summary>
+        /// Freezes or releases the instigator together with scene input, so the two always change
+        /// as a pair. Valid only while an interaction is active.
+        /// </summary>
+        private void SetInstigatorLocked(bool p_locked)
+        {
+            _interaction.Movement.ToggleFreeze(p_locked);
+            if (p_locked)
+            {
+                _inputSceneManager.DisableInput();
+            }
+            else
+            {
+                _inputSceneManager.EnableInput();
+            }
         }
     }
 
